Zone descriptions always show the layer values with two decimals: the "F2" format is hard-coded in the ZoneInfo display strings and again in the SoilTestZoneInfo descriptions. Layers whose values are tiny fractions all collapse to "0.00", and layers holding whole numbers carry a pointless ".00". Callers should be able to choose the numeric format per zone object, with today's two-decimal output kept as the default. In ZoneInfo, where the display text is cached, changing the format must show up on the next read and not be hidden behind an older cached string.

Today ZoneInfo builds Layer1DisplayValue and Layer2DisplayValue lazily. On the first read each getter formats the layer value with ToString("F2") and keeps the result in a backing field. Layer1Description and Layer2Description then put that string in brackets after the zone number. SoilTestZoneInfo has no cache. Its Layer1Description and Layer2Description call Layer1Value.ToString("F2") and Layer2Value.ToString("F2") directly. So the same literal format sits in four places, and no caller can change it except by overwriting the ZoneInfo display strings by hand. SoilTestZoneInfo does not even allow that.

I am adding a DisplayFormat string property to both ZoneInfo and SoilTestZoneInfo. Its backing field starts at "F2", and the four formatting calls pass it to ToString in place of the literal. I use a backing field with an initializer, not an auto-property, because the file writes its cached display properties with explicit backing fields. Each class gets its own property. The two classes share no base apart from DependencyObject, and a static or shared setting would force one format on every zone in the program. These zone objects are bound per instance in WPF, so a per-instance option fits.

I am not making DisplayFormat a dependency property. Layer1Value, Layer2Value and the description properties are plain CLR properties, so nothing in a binding would be notified of a format change anyway. A dependency property would also bring in the Dispatcher.Invoke getter pattern that Name and NewColor use, which is not needed for a plain string option. The generic ZoneInfo<T> stays as it is, since its descriptions contain only the zone number and never format a value.

The cache in ZoneInfo is the real complication. If DisplayFormat only changed the string passed to ToString, any format set after the first read of a display value would have no effect. The setter therefore resets _layer1DisplayValue and _layer2DisplayValue to null, so the next read formats the current values again. That also throws away display strings that a caller set explicitly. I can't tell those apart from cached ones without adding more state. I state this in the property's summary and fix the Layer1DisplayValue comment, which otherwise claims the text is always formatted to two decimals. The rest of the cache behaviour stays the same. Changing Layer1Value alone still does not refresh the cached string, and setting the display value to null still forces a reformat.

Here are two example inputs. Take a ZoneInfo with Layer1Zone 3 and Layer1Value 3.14159. Today Layer1Description gives "3 (3.14)", and it still does with the default format. After DisplayFormat is set to "F4", it gives "3 (3.1416)". Setting it to "F0" gives "3 (3)", even if Layer1DisplayValue had already been read and cached as "3.14" before the change. For SoilTestZoneInfo there is no cache, so the new format applies on the very next description read.

Some edge cases. A null DisplayFormat is accepted, and double.ToString with a null format falls back to general formatting, so 3.14159 would show as "3.14159". An invalid format string, such as "Q", makes ToString throw a FormatException. That happens at read time in the getter, not when the property is set. I leave it that way instead of validating in the setter, because double.ToString is the only real authority on which formats are valid. The NaN and infinity checks in the descriptions run before any formatting and ignore the format, so those cases still show only the zone number.

Nothing outside these classes has to change. Existing callers that never set DisplayFormat get byte-for-byte the same strings, since the default is the same "F2" and formatting still uses the current culture. The property is new, so no existing name or signature changes.

A test should pin down these points. The default output for a 2.5 value stays "3 (2.50)". A custom format like "F4" is used by both layers in both classes. In ZoneInfo, setting DisplayFormat after the display value has been read still takes effect on the next read. Layer values that are NaN or infinity still give only the zone number whatever the format.

@@ -46,9 +46,29 @@
         public double Layer2Value { get; set; }
 
         /// <summary>
-        /// Caches the formatted text on first read: 3.14159 becomes "3.14". Later changes to
-        /// Layer1Value do not refresh it. Setting it to null makes the next read format the current
-        /// value again.
+        /// Numeric format for the layer display values, "F2" by default. Setting it clears both
+        /// cached display strings, including ones set explicitly, so the next read formats the
+        /// current values with the new format.
+        /// </summary>
+        string _displayFormat = "F2";
+        public string DisplayFormat
+        {
+            get
+            {
+                return _displayFormat;
+            }
+            set
+            {
+                _displayFormat = value;
+                _layer1DisplayValue = null;
+                _layer2DisplayValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Caches the text formatted with DisplayFormat on first read: with the default "F2",
+        /// 3.14159 becomes "3.14". Later changes to Layer1Value do not refresh it. Setting it to
+        /// null, or changing DisplayFormat, makes the next read format the current value again.
         /// </summary>
         string _layer1DisplayValue;
         public string Layer1DisplayValue
@@ -57,7 +77,7 @@
             {
                 if (_layer1DisplayValue == null)
                 {
-                    _layer1DisplayValue = Layer1Value.ToString("F2");
+                    _layer1DisplayValue = Layer1Value.ToString(DisplayFormat);
                 }
                 return _layer1DisplayValue;
             }
@@ -74,7 +94,7 @@
             {
                 if (_layer2DisplayValue == null)
                 {
-                    _layer2DisplayValue = Layer2Value.ToString("F2");
+                    _layer2DisplayValue = Layer2Value.ToString(DisplayFormat);
                 }
                 return _layer2DisplayValue;
             }
@@ -285,6 +305,17 @@
         public double Layer2Value { get; set; }
         public int Layer1Zone { get; set; }
         public int Layer2Zone { get; set; }
+
+        /// <summary>
+        /// Numeric format for the layer values in the descriptions, "F2" by default.
+        /// </summary>
+        string _displayFormat = "F2";
+        public string DisplayFormat
+        {
+            get { return _displayFormat; }
+            set { _displayFormat = value; }
+        }
+
         public string Layer1Description
         {
             get
@@ -292,7 +323,7 @@
                 // Formats the value on every read, with no cached display string as ZoneInfo has.
                 if (!double.IsInfinity(Layer1Value) && !double.IsNaN(Layer1Value))
                 {
-                    return Layer1Zone.ToString() + " (" + Layer1Value.ToString("F2") + ")";
+                    return Layer1Zone.ToString() + " (" + Layer1Value.ToString(DisplayFormat) + ")";
                 }
                 else
                 {
@@ -306,7 +337,7 @@
             {
                 if (!double.IsInfinity(Layer2Value) && !double.IsNaN(Layer2Value))
                 {
-                    return Layer2Zone.ToString() + " (" + Layer2Value.ToString("F2") + ")";
+                    return Layer2Zone.ToString() + " (" + Layer2Value.ToString(DisplayFormat) + ")";
                 }
                 else
                 {
